The sprite-face setup lives inline in the one 2D test: about twenty lines that build the face, the eye and lid sprites, the receiver and the switched-off behaviours. Any further 2D case would have to copy them. Coverage also has a gap. The 2D look target is only ever replaced by a new target and never moved, while the 3D test moves its target. So nothing checks that 2D eyes keep following a target that moves after it is set. I want a reusable quiet 2D face, like the 3D one, and a test for a moving 2D look target.

The 3D tests share one builder. It makes an inactive face, switches off every automatic behaviour, points the broadcasts at a single Listener, then wakes the face and runs a frame. The 2D test has no such builder. It does the same work inline, in a fixed order. It creates "Face2D" inactive at x 10 and adds RandomEyes2D. It makes four SpriteRenderer parts parented under the face: two eyes at local x -1 and 1 and two lids at the origin. It halves the second eye's scale and assigns eyes and eyeLids. It turns off randomEyes and blink, turns on broadcast, makes the receiver, and only then activates the face and runs one frame.

Because all of that sits inside Eyes2DMoveBlinkFollowAndLayer, a second 2D case means copying the whole block. The gap such a case should close is plain from the test itself. SetLookTarget is called with one target at (9,5,0) and then with a fresh object at (9,-5,0). The target transform is never moved. The 3D look-target test does move its target, before each of its last four frames. For 2D, a face that only read the target when it was set would still pass every current check.

I'll move the setup into a helper beside Face3D. It returns the RandomEyes2D and stores the sprites in a new parts field, in the same order: two eyes, then two lids. It assigns the existing face and receiver fields, so the receiver reads back the same way it does in the 3D tests. The helper keeps the original sequence, including creating the receiver after the broadcast flags and before activation, so waking happens under identical conditions. Returning the component, rather than adding a field, avoids a clash with the RandomEyes3D eyes field. The existing test already shadows that name with a local, and can keep doing so as RandomEyes2D eyes = Face2D(). Every later line of that test then reads unchanged. That includes the gizmo lookup under "Face2D/", because the face name stays the same.

I considered a Face2D overload on the 3D builder, or parameters for the eye offsets and scale. The second case needs exactly the existing geometry, though, and the existing expected positions depend on it. So a fixed builder with the comments about x 10 and the half scale moved along with it is the honest choice. The comments move with the code they describe, so none of them turns false.

The new case works with values the existing test already establishes. Up settles the full-scale eye at 0.25 and the half-scale eye at 0.125. A target at (9,5,0), straight above the first eye at world (9,0,0), puts that eye at (9,0.25,0) after one frame. I then move the same target to (14,0,0), which is level with both eyes and to their right. Under the rule the existing test pins down, 0.25 or 0.125 times the unit vector toward the target, the first eye's direction is (5,0) and the second's is (3,0). So the first eye should sit at (9.25,0,0) and the second at (11.125,0,0). Both values are exact in float, so the Vector3 comparison needs no tolerance.

Next I move the target to (9,-5,0). The first eye should drop to (9,-0.25,0), the same position the existing test gets by setting a new target there. The second eye sees the direction (-2,-5) of length √29, which is the mirror of the (-2,5) case already asserted. That gives (11 - 0.0464238, -0.1160595, 0), reusing the same constants with the y sign flipped. If the 2D component cached the target position at SetLookTarget time, the first moved check would still report (9,0.25,0) and fail.

The new test stays quiet on broadcasts. Nothing in the current lines says whether following a target sends messages, and asserting that would be guessing. It also needs no blink or layering checks, since the existing test keeps those. None of the existing test's assertions are loosened. Its setup simply comes from the helper, and every value it checks is produced by the same construction as before.

The only code-level risks are name collisions. The lambda in the helper captures the face field instead of a local, which is fine for an instance method. The parts field replaces the test's local array. No other test uses those names, and xUnit builds a fresh class instance per test, so fields set by Face3D in one test never leak into the 2D ones.

@@ -17,6 +17,7 @@
 	RandomEyes3D eyes;
 	SkinnedMeshRenderer mesh;
 	Listener receiver;
+	SpriteRenderer[] parts;
 
 	// A face whose eyes only move when told: no random looks, blinks or custom shapes.
 	void Face3D(params string[] customShapes)
@@ -43,6 +44,34 @@
 	}
 
 	float[] Look() { return new[] { 3, 4, 5, 6 }.Select(i => mesh.GetBlendShapeWeight(i)).ToArray(); }
+
+	// A sprite face whose eyes only move when told. parts holds the two eyes, then the two lids.
+	RandomEyes2D Face2D()
+	{
+		face = new GameObject("Face2D");
+		face.SetActive(false);
+		// The face sits at x 10, which puts the eyes at world x 9 and 11.
+		face.transform.position = new Vector3(10, 0, 0);
+		RandomEyes2D eyes2D = face.AddComponent<RandomEyes2D>();
+		parts = new[] { new Vector3(-1, 0, 0), new Vector3(1, 0, 0), new Vector3(), new Vector3() }.Select((p, i) =>
+		{
+			GameObject part = Make("Part" + i, new Vector3(), typeof(SpriteRenderer));
+			part.transform.parent = face.transform;
+			part.transform.localPosition = p;
+			return part.GetComponent<SpriteRenderer>();
+		}).ToArray();
+		// Half scale on the second eye halves its travel in the checks that use it.
+		parts[1].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+		eyes2D.eyes = parts.Take(2).ToArray();
+		eyes2D.eyeLids = parts.Skip(2).ToArray();
+		eyes2D.randomEyes = eyes2D.blink = false;
+		eyes2D.broadcast = true;
+		receiver = Make("Receiver", new Vector3(), typeof(Listener)).GetComponent<Listener>();
+		eyes2D.broadcastReceivers = new[] { receiver.gameObject };
+		face.SetActive(true);
+		Frames(1);
+		return eyes2D;
+	}
 
 	[Fact]
 	public void LookAndBlinkBlendTheEyeShapesAndBroadcast()
@@ -164,28 +193,7 @@
 	[Fact]
 	public void Eyes2DMoveBlinkFollowAndLayer()
 	{
-		GameObject face = new GameObject("Face2D");
-		face.SetActive(false);
-		// The face sits at x 10, which puts the eyes at world x 9 and 11.
-		face.transform.position = new Vector3(10, 0, 0);
-		RandomEyes2D eyes = face.AddComponent<RandomEyes2D>();
-		SpriteRenderer[] parts = new[] { new Vector3(-1, 0, 0), new Vector3(1, 0, 0), new Vector3(), new Vector3() }.Select((p, i) =>
-		{
-			GameObject part = Make("Part" + i, new Vector3(), typeof(SpriteRenderer));
-			part.transform.parent = face.transform;
-			part.transform.localPosition = p;
-			return part.GetComponent<SpriteRenderer>();
-		}).ToArray();
-		// Half scale on the second eye halves its travel in the checks below.
-		parts[1].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-		eyes.eyes = parts.Take(2).ToArray();
-		eyes.eyeLids = parts.Skip(2).ToArray();
-		eyes.randomEyes = eyes.blink = false;
-		eyes.broadcast = true;
-		Listener receiver = Make("Receiver", new Vector3(), typeof(Listener)).GetComponent<Listener>();
-		eyes.broadcastReceivers = new[] { receiver.gameObject };
-		face.SetActive(true);
-		Frames(1);
+		RandomEyes2D eyes = Face2D();
 		// Waking adds a gizmo child for each eye, named with that eye's index.
 		Assert.NotNull(GameObject.Find("Face2D/RandomEyes2D_Eye_Position_1").GetComponent<RandomEyes2DGizmo>());
 		eyes.Look(RandomEyesLook.Position.Up);
@@ -220,4 +228,26 @@
 		eyes.SetOrderInLayer(RandomEyes2D.SpriteRend.EyeLids, 5);
 		Assert.Equal(new[] { 4, 4, 5, 5 }, parts.Select(p => p.sortingOrder));
 	}
+
+	[Fact]
+	public void Eyes2DFollowALookTargetAsItMoves()
+	{
+		RandomEyes2D eyes = Face2D();
+		GameObject target = Make("Target", new Vector3(9, 5, 0));
+		eyes.SetLookTarget(target);
+		Frames(1);
+		Assert.Equal(new Vector3(9, 0.25f, 0), parts[0].transform.position);
+		// Moving the target, without setting it again, is followed on the next frame. Level with
+		// both eyes and to their right, it gives 0.25 along x and 0.125 for the half-scale eye.
+		target.transform.position = new Vector3(14, 0, 0);
+		Frames(1);
+		Assert.Equal(new Vector3(9.25f, 0, 0), parts[0].transform.position);
+		Assert.Equal(new Vector3(11.125f, 0, 0), parts[1].transform.position);
+		// Straight below the first eye, the same target pulls it the full 0.25 down, and the
+		// second eye mirrors the (-2,5) case along (-2,-5).
+		target.transform.position = new Vector3(9, -5, 0);
+		Frames(1);
+		Assert.Equal(new Vector3(9, -0.25f, 0), parts[0].transform.position);
+		Assert.Equal(new Vector3(11 - 0.0464238f, -0.1160595f, 0), parts[1].transform.position);
+	}
 }
